The radar shows where every objective, passenger pick-up, rescue and drop point lies, but nothing about how far each one is. Once several targets sit on the radar's edge, all beyond the view distance, they look equally far away. The player then cannot tell which one to fly to first. Each radar item should carry its true distance from the airplane, even when it is pinned to the edge. The single closest mission target should be marked so the radar display can highlight it. Coins and completed spots do not count as targets.

Today `GetRadarItems` builds a flat list in three passes: active mission objectives, then enabled and active `VisibleOnRadar` objects with their own state, then free-flight objectives. Every entry goes through `Add`, which converts the world x and z offset from the airplane to feet. It sets `OnEdge` when the magnitude exceeds `viewDistance` and clamps the position to the edge in that case. The magnitude is computed and then thrown away. A `RadarItem` carries only `Position`, `State` and `OnEdge`.

That is the cause of the gap. Once an item is on the edge, its `Position` is `feet.normalized * viewDistance * pixelsPerUnit`, so every edge item lies at exactly the same radius. The distance is gone by the time the list reaches `RadarUIController.UpdateRadar`, which takes the list and a heading. The display could not work out which target is closest even if it wanted to. Inside the view distance it could compare pixel radii, but that trick fails for exactly the far-away case where it matters most.

The first part of the fix is to keep the distance. I add a `Distance` field in feet to `RadarItem` and set it in `Add` from `feet.magnitude`, before any clamping. `OnEdge` is then derived from that stored value with the same strict `>` comparison against `viewDistance`. The edge behaviour and the pixel position are unchanged, and the UI gets the unclamped distance for free. Keeping it in feet matches the rest of the method: view distance is in feet and the scale is in pixels per foot, so the caller already thinks in feet.

The second part is marking the nearest target. The radar mixes two kinds of things. There are places the player has to reach: `Objective`, `Passengers`, `Rescue` and `Drop`, the latter three set by mission spots. There are also things that are merely visible, such as `Coin` and `Completed`. A completed spot should never win "nearest", and a coin a few metres away should not outrank a drop point the mission needs. So a small `IsTarget` switch accepts only those four states. After all three passes, one walk over the list picks the target with the smallest `Distance` and sets its new `Nearest` flag.

I considered doing the comparison inside `Add` as items arrive, tracking a running best. But `Add` is static and per-item, and threading a "current best" reference through it for three different loops would clutter every call. A separate pass after the list is complete is simpler, costs one extra loop over a handful of items, and keeps `Add` about one item. I also considered sorting the list by distance so the first target is the nearest. That would change the order the UI draws in today, which the task does not ask for, so the order stays as it is.

Ties need a rule. The scan uses a strict `<`, so on equal distances the earlier item keeps the mark. Earlier means mission objectives first, then visible objects, then free-flight objectives, exactly as the passes run. At most one item is ever marked. If the list holds no targets at all, for example free flight with only coins around or everything completed, no item is marked, and the UI has to tolerate that. Items that the existing loops skip, such as inactive objectives, disabled or null `VisibleOnRadar` entries, and objects inactive in the hierarchy, never enter the list, so they can never be nearest.

An example, with the airplane at centre (0, 0) and `viewDistance` 200 feet. Take an active objective at world (100, y, 0), a coin at (10, y, 0) and a drop spot at (0, y, 50). With `Conversions.MetersToFeet` at the usual factor, probably about 3.28, the objective is about 328 feet away and the coin about 33 feet. The drop is about 164 feet. Today the objective comes out with `OnEdge` true and a position at the 200-foot radius. The drop is inside the circle and nothing records that either is closer. Under the new lines the objective keeps `Distance` ≈ 328 while still drawn on the edge. The coin has `Distance` ≈ 33 but is not a target. The drop, at ≈ 164, is marked `Nearest`.

A second case: two free-flight objectives at (0, y, 500) and (0, y, -300), both beyond the view distance. Today both get identical edge radii and no way to tell them apart. Afterwards they carry `Distance` ≈ 1640 and ≈ 984, and the southern one is `Nearest`.

Callers keep compiling. `RadarItem` only gains fields, `GetRadarItems` keeps its signature, and `ItemState` is untouched, so the mission spots and the serialized default on `VisibleOnRadar` are unaffected. `RadarUIController` can start reading `Nearest` and `Distance` whenever it is ready; until then it draws exactly what it draws now. I update the class summary and the summary on `GetRadarItems` to say that distances are reported and the nearest target is marked. I also document both new fields, including that `Distance` is the true distance even for edge items.

A test should pin down several things. `Distance` is the unclamped feet distance for both inside and edge items. `OnEdge` still flips only strictly above `viewDistance`. Exactly one item is `Nearest` when any target exists, and none when only coins and completed spots exist. A closer coin does not steal the mark from a farther drop. On a tie, the mission objective wins over a free-flight objective at the same distance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the radar shows: the active mission objective, the free-flight objectives and the
-/// objects visible on radar, in radar pixels around its centre.
+/// objects visible on radar, in radar pixels around its centre, with their distances and the
+/// nearest target marked.
 /// </summary>
 public class MissionRadar
 {
@@ -24,6 +25,13 @@
         public ItemState State;
         /// <summary>Farther than the view distance: drawn on the radar's edge.</summary>
         public bool OnEdge;
+        /// <summary>Distance from the airplane in feet, the true one even when drawn on the edge.</summary>
+        public float Distance;
+        /// <summary>
+        /// The closest objective, passengers, rescue or drop item; at most one item is marked, and
+        /// none when there is no such item.
+        /// </summary>
+        public bool Nearest;
     }
 
     private readonly List<MissionObjective> _objectives;
@@ -51,7 +59,7 @@
 
     /// <summary>
     /// Center is the airplane's x and z in metres; view distance in feet; the scale in pixels per
-    /// foot.
+    /// foot. Each item carries its distance in feet, and the closest target is marked as nearest.
     /// </summary>
     public List<RadarItem> GetRadarItems(Vector2 center, float viewDistance, float pixelsPerUnit)
     {
@@ -74,6 +82,7 @@
         {
             Add(items, objective.MapPosition(), ItemState.Objective, center, viewDistance, pixelsPerUnit);
         }
+        MarkNearestTarget(items);
         return items;
     }
 
@@ -82,8 +91,45 @@
         Vector2 feet = (new Vector2(world.x, world.z) - center) * Conversions.MetersToFeet;
         RadarItem item = new RadarItem();
         item.State = state;
-        item.OnEdge = feet.magnitude > viewDistance;
+        item.Distance = feet.magnitude;
+        item.OnEdge = item.Distance > viewDistance;
         item.Position = (item.OnEdge ? feet.normalized * viewDistance : feet) * pixelsPerUnit;
         items.Add(item);
     }
+
+    /// <summary>
+    /// Marks the closest target item. On equal distances the earlier item in the list keeps the mark.
+    /// </summary>
+    private static void MarkNearestTarget(List<RadarItem> items)
+    {
+        RadarItem nearest = null;
+        foreach (RadarItem item in items)
+        {
+            if (IsTarget(item.State) && (nearest == null || item.Distance < nearest.Distance))
+            {
+                nearest = item;
+            }
+        }
+        if (nearest != null)
+        {
+            nearest.Nearest = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the player has to reach; coins and completed spots are not targets.
+    /// </summary>
+    private static bool IsTarget(ItemState state)
+    {
+        switch (state)
+        {
+            case ItemState.Objective:
+            case ItemState.Passengers:
+            case ItemState.Rescue:
+            case ItemState.Drop:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
